The help lookup for bill payments puts the service and product names into its query string exactly as given. A name containing an ampersand, a hash or a plus sign therefore reaches the server cut short or altered, and the customer gets the wrong help or none. All five requests also assemble their address by hand, and the three list queries each repeat the same empty-list fallback. Any name should arrive at the server intact, and addresses and list handling should each follow one rule. Requests with ordinary values, null names and null replies must behave as they do today.

The trouble starts in GetAyudaPagoServicios. It concatenates servicio and producto straight into the route, and its own comment says both values are inserted exactly as passed. That is fine for a single plain word, but these are display-like names, and nothing in the signature limits them to letters. The characters that give a query string its structure are then read as structure instead of as part of the name.

Take servicio "Agua & Gas" and producto "basica". Under the present lines the route comes out as /ayuda?servicio=Agua & Gas&nombreProducto=basica. A server splitting on the ampersand sees servicio as "Agua " followed by a stray parameter called " Gas", so it looks up help for a service that was never asked for. With the values encoded, the route is /ayuda?servicio=Agua%20%26%20Gas&nombreProducto=basica, which decodes to exactly the two names passed in.

A hash does more damage. With servicio "Plan #2", everything from the hash onwards counts as a fragment and is not sent to the server, so nombreProducto disappears along with the "2". A plus sign is quieter: many servers decode it as a space in a query. Encoded, the hash becomes %23 and the plus becomes %2B, and both survive. Plain spaces and accented letters probably get through today because the platform's URI handling escapes them on its own, which makes the remaining cases easy to overlook.

The smallest remedy is to wrap the two values in Uri.EscapeDataString where they stand. I don't want to stop there, because the cause is that every method writes its own address. The same expression, base constant plus a literal route inside an interpolated string, appears five times, and two of those also append a question mark and parameter names by hand. The next parameter somebody adds would be concatenated in the same way. One builder that takes a route and named values makes encoding the only way to get a value into a query.

So I add a private static BuildPath that receives the route and zero or more name and value pairs. With no pairs it returns the base path, a slash and the route. With pairs it appends a question mark and the encoded values joined by ampersands, in the order given. It produces only the relative path, and the joining to DefaultEndpoint stays with UriHelper.CombineUri as now. That keeps the helper free of settings and leaves the endpoint join as it is.

The three list queries also share everything after the address: call GetAsync with the token, test for null, create an empty list, return it. Only the element type and the path differ. Since I am rewriting the address line of each anyway, I move that sequence into a private GetListAsync of T, which takes the path. The reason for the null substitution, that pages can bind or iterate without a check, moves along with it and is then stated once, where it applies to all three.

I leave the two POST methods with their own bodies. PostComprobanteServicio unwraps a ResponseGeneric and has to look at its error flag first, while PostPagoFrecuenteServicio gets its response type directly. A common POST helper would need switches for those differences and would hide the payment handling, which is the part a reader most wants to see in place. They only take their path from BuildPath, giving api/v1/PagoServicio/pago and api/v1/PagoServicio/pagofrecuente exactly as before, and neither has a query to encode.

Null needs care. C# concatenation turns a null string into nothing, so a null producto today yields nombreProducto= with an empty value. Uri.EscapeDataString throws on null, so encoding the argument directly would turn a working call into an exception. BuildPath substitutes an empty string before encoding, and the parameter is still sent, just empty. I don't drop such parameters, because the server may treat a missing one differently from an empty one.

For the recurring services, idCuentaAhorro becomes a string before it is passed to the builder. Plain ToString gives the same text as today's concatenation, so 15 still gives api/v1/PagoServicio/recurrentes?idCuentaAhorro=15, and the example in the method's summary remains right. Digits are untouched by the encoding. The names "agua" and "basica" from the existing comment also come out as they went in, so the ordinary help request does not move by a single character.

The service is registered as a singleton behind IPagoServiciosService, so one instance serves the whole run of the app. That is why GetListAsync reads DefaultEndpoint and Token on every call instead of keeping them in fields: a token stored after the service is constructed must still be picked up. The public signatures stay as they are, and both helpers are private, so the interface and the registration need no matching change.

One thing still has to be checked outside this class. If a page already encodes the names before calling GetAyudaPagoServicios, they would now be encoded twice and a space would arrive as the literal text %20. I think that is unlikely, since the parameter is documented simply as the name of the service. Likewise, UriHelper.CombineUri and the request provider probably pass an escaped path through untouched, but it is worth confirming that neither escapes the percent sign again.

The tests I would want use a fake request provider that records the address it is given. One pins the help route for "Agua & Gas" and "basica" to the encoded form above, and another uses a hash in servicio and asserts that nombreProducto is still there. A third passes a null producto and expects an empty value and no exception. Plain values and the account id 15 should give the same addresses as before, which guards the ordinary path.

On the result side, each of the three list methods should return an empty, non-null list when the provider yields null, and the provider's own list when it yields one. That matters because they now lean on the same fallback, so a slip there would show in all three. The comment at the top, which describes how each method forms its address, has to mention the encoding as well, and the help method's comment can no longer claim that the values go in exactly as passed.

@@ -1,6 +1,7 @@
 /*
- * Wraps the bill-payment endpoints. Each method joins the settings' default endpoint with the
- * shared base path and a route, calls the request provider with the stored token, and hands back
+ * Wraps the bill-payment endpoints. Each method builds a path from the shared base path, a route
+ * and any query values, which are percent-encoded, joins it onto the settings' default endpoint,
+ * calls the request provider with the stored token, and hands back
  * the parsed result. None of the methods returns null to callers: when the provider yields null,
  * they substitute an empty list, a default response or a receipt flagged as an error. The settings
  * service must already hold the endpoint and token, since both are read on every request.
@@ -27,27 +28,50 @@
             }
 
             /// <summary>
+            /// Builds the path of a request, relative to DefaultEndpoint. Query values are
+            /// percent-encoded, so a name holding an ampersand, a hash or a plus sign still
+            /// arrives as one value. The parameters keep the order in which they are given.
+            /// </summary>
+            private static string BuildPath(string route, params (string Name, string Value)[] query)
+            {
+                var path = $"{ApiUrlBase}/{route}";
+
+                if (query.Length == 0)
+                {
+                    return path;
+                }
+
+                // EscapeDataString rejects null, so a null value is sent as an empty one.
+                var pairs = query.Select(q => q.Name + "=" + Uri.EscapeDataString(q.Value ?? string.Empty));
+
+                return path + "?" + string.Join("&", pairs);
+            }
+
+            /// <summary>
+            /// Runs one of the list queries. The endpoint and token are read on every call.
+            /// </summary>
+            private async Task<List<T>> GetListAsync<T>(string path)
+            {
+                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, path);
+
+                var response = await _requestProvider.GetAsync<List<T>>(uri, _settingsService.Token);
+
+                // A null reply becomes an empty list, so pages can bind or iterate the result
+                // without a null check; to callers, a failed call and an empty result look the
+                // same.
+                return response ?? new List<T>();
+            }
+
+            /// <summary>
             /// Example: idCuentaAhorro 15 gives the relative path
             /// api/v1/PagoServicio/recurrentes?idCuentaAhorro=15, which is joined onto
             /// DefaultEndpoint.
             /// </summary>
             public async Task<List<ServicioRecurrente>> GetServiciosRecurrentes(int idCuentaAhorro)
             {
-                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase + "/recurrentes?idCuentaAhorro=" + idCuentaAhorro}");
+                var path = BuildPath("recurrentes", ("idCuentaAhorro", idCuentaAhorro.ToString()));
 
-                var response = await _requestProvider.GetAsync<List<ServicioRecurrente>>(uri, _settingsService.Token);
-
-                // A null reply becomes an empty list, so pages can bind or iterate the result
-                // without a null check; to callers, a failed call and an empty result look the
-                // same.
-                if (response == null)
-                {
-                    var oListResponse = new List<ServicioRecurrente>();
-
-                    return oListResponse;
-                }
-
-                return response;
+                return await GetListAsync<ServicioRecurrente>(path);
             }
 
 
@@ -58,18 +82,7 @@
         /// </summary>
         public async Task<List<Servicio>> GetServicios()
         {
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase + "/servicio"}");
-
-            var response = await _requestProvider.GetAsync<List<Servicio>>(uri, _settingsService.Token);
-
-            if (response == null)
-            {
-                var oListResponse = new List<Servicio>();
-
-                return oListResponse;
-            }
-
-            return response;
+            return await GetListAsync<Servicio>(BuildPath("servicio"));
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         /// <returns>Comprobante del pago realizado.</returns>
         public async Task<ComprobanteServicio> PostComprobanteServicio(PagoServicio pagoServicio)
         {
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase + "/pago"}");
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildPath("pago"));
 
             // The server wraps the receipt in ResponseGeneric, so the error flag and message are
             // checked before Result is unwrapped.
@@ -106,26 +119,17 @@
             public async Task<List<AyudaPagoServicio>> GetAyudaPagoServicios(string servicio, string producto)
             {
                 // Example: servicio "agua" and producto "basica" produce
-                // /ayuda?servicio=agua&nombreProducto=basica; both values are inserted exactly as
-                // passed.
-                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase + "/ayuda?servicio=" + servicio + "&nombreProducto=" + producto }");
+                // /ayuda?servicio=agua&nombreProducto=basica; a servicio of "Agua & Gas" is sent
+                // as Agua%20%26%20Gas. Callers pass the plain names, not encoded ones.
+                var path = BuildPath("ayuda", ("servicio", servicio), ("nombreProducto", producto));
 
-                var response = await _requestProvider.GetAsync<List<AyudaPagoServicio>>(uri, _settingsService.Token);
-
-                if (response == null)
-                {
-                    var oListResponse = new List<AyudaPagoServicio>();
-
-                    return oListResponse;
-                }
-
-                return response;
+                return await GetListAsync<AyudaPagoServicio>(path);
             }
 
 
             public async Task<PagoFrecuenteResponse> PostPagoFrecuenteServicio(PagoFrecuente pagoFrecuente)
             {
-                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase + "/pagofrecuente"}");
+                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildPath("pagofrecuente"));
 
                 var response = await _requestProvider.PostAsync<PagoFrecuenteResponse>(uri, pagoFrecuente, _settingsService.Token);
 
